The string-to-enum conversions in DataTypes each spell out their own full list of accepted type names. Convert(string) and ConvertToDataSourceDataType(string) do the same job twice, and ConvertToColumnElementDataType(string) repeats the comparisons for column types. A type name introduced later can easily reach one list and miss another, and would then be accepted by one conversion and refused by the next. These three conversions should recognise names in one place. Nothing changes for callers: the same names match in any casing, "Undefined" is still refused for column elements, and exceptions and their messages stay the same.

I start from the three public methods that take a type name and give back an enum value. ConvertToDataSourceDataType(string) and Convert(string) both return an ExternalDataType, and ConvertToColumnElementDataType(string) returns a ColumnElementDataType. Each checks its argument with Robustness, and Convert(string) and ConvertToColumnElementDataType(string) then run through a long series of case-insensitive Equals tests, one per name. The comment in Convert(string) already says that it gives the same result as ConvertToDataSourceDataType(string) for every accepted name and that only the order of checks differs.

Nothing returns a wrong value today. The weakness is that agreement between the methods rests on somebody repeating every change by hand. If a new name goes into ConvertToDataSourceDataType(string) and Convert(string) is forgotten, the same text converts through one method and throws NotSupported through the other. The compiler says nothing, because a missing if is not an error. That matters here because the methods serve different callers: ColumnElement and CachedColumnElement go through ConvertToColumnElementDataType, while the information link code uses ConvertToDataSourceDataType.

So I want one method to own the matching for the enum conversions and the other two to build on it. ConvertToDataSourceDataType(string) is the natural owner. Its result type can express every accepted name, including Undefined, so nothing is lost when another method consumes its answer. A matcher that returned ColumnElementDataType could not carry Undefined, and the external conversions would need a special case before it.

Convert(string) then becomes a plain call to ConvertToDataSourceDataType(string). The argument check is the same Robustness call with the same "type" name, and the failure is the same NotSupported with the text "{0} is not a supported datatype". The different position of the Undefined test, which Convert(string) places after Time, does not matter, because every test is a whole-string equality and at most one of them can succeed for a given input.

ConvertToColumnElementDataType(string) needs more care. It can take the external value and pass it to the enum overload of the same name, but that overload maps ExternalDataType.Undefined to ColumnElementDataType.String. The string overload has no Undefined branch and throws for that name. If I simply chained the two calls, a column whose type is recorded as "Undefined" would quietly become a string column. That is a change in behaviour nobody asks for, and it would hide bad input.

I therefore keep an explicit check between the two steps. When the external value is Undefined, the method throws NotSupported with the same format string and the caller's own text as the argument. The refusal becomes visible in the code; at present it is only implied by the absence of a branch, which is easy to overlook or to "complete" by mistake. I put a comment on the check that says what would happen without it.

Take "BLOB" passed to ConvertToColumnElementDataType. Today the first test, against Blob with OrdinalIgnoreCase, succeeds and the method returns ColumnElementDataType.Blob. Afterwards ConvertToDataSourceDataType("BLOB") returns ExternalDataType.Blob, the Undefined check does not apply, and the enum overload's Blob case returns ColumnElementDataType.Blob. The result is identical.

Now take "undefined" in lower case. Today ConvertToColumnElementDataType tries all twelve names, matches none and throws NotSupported, with "undefined" filled in for the placeholder. Afterwards the shared matcher returns ExternalDataType.Undefined, the check catches it, and the same exception is created from the same template and the same original string. Convert("undefined") returns ExternalDataType.Undefined both before and after. Because I pass type and not a canonical spelling into the exception, the message still shows exactly what the caller supplied.

An unknown name such as "Text" now fails inside ConvertToDataSourceDataType(string) for all three methods. The exception type and message are unchanged; only the stack trace gains a frame. A null or empty argument is rejected by that method's Robustness call with the same parameter name, so I do not repeat the check in the two callers. A second check would only run first and do the same thing.

I consider a dictionary from name to ExternalDataType with a case-insensitive comparer. It would be more compact, but it would replace the one list that can stay as it is, and it would add another static table to a class whose static initialization already builds formatter tables. The chain of comparisons is plain, it works, and with a single owner its length is no longer a maintenance problem. Enum.Parse is not a good fit either: it accepts numeric text such as "3" and ties the accepted names to the enum member names instead of the constants here.

ValidateDataType is the remaining place that recognises names, and I leave its logic alone. It has a different contract: it returns the canonical constant, so "currency" gives "Currency", and it throws ArgumentException, not NotSupported. Routing it through the shared matcher would mean catching one exception to throw another, or splitting out a non-throwing variant, and neither pays for itself here. What I can do is say so in its summary, so that whoever introduces a name knows there are two lists to update and not one.

Several comments have to follow. The header should say where names are matched for the enum conversions. The matching method should say that the other two rely on it, because a change to it now reaches column elements as well. Its Undefined remark should explain that the refusal for columns happens afterwards, in the caller. The enum overload's remark about widening Undefined to String should mention that the string overload never lets Undefined get that far, since otherwise the two overloads look contradictory.

The cost at run time is negligible. A column conversion does the same kind of string comparisons as before, plus one enum comparison and one switch. There is no recursion risk: ConvertToDataSourceDataType(string) calls neither of the two methods that now depend on it, and the call from the string overload of ConvertToColumnElementDataType binds to the ExternalDataType overload, because the local variable has that type. Signatures stay as they are, so existing callers compile unchanged.

A test should go through the constants in mixed casing and assert that Convert(string) and ConvertToDataSourceDataType(string) agree on all thirteen names, and that ConvertToColumnElementDataType(string) gives the column type of the same name for the twelve concrete ones. The case that deserves its own test is "Undefined" for a column element, which must throw NotSupported and not return String, since that is the one result a careless simplification of this code would alter. "Text", " Integer" with its leading space, null and the empty string should be checked on all three methods, including the message text for the first two.

@@ -4,7 +4,9 @@
  * matched by whole-string, ordinal, case-insensitive equality, so "integer" and "INTEGER" both
  * resolve but partial or padded names do not. The string path to DataType checks the name with
  * ValidateDataType first, and the enum overloads of ToDataType reach it by converting the enum to
- * its name string. The string "Undefined" converts to ExternalDataType.Undefined but is rejected
+ * its name string. All string-to-enum conversions match names in a single place,
+ * ConvertToDataSourceDataType(string), and the other string overloads build on its result.
+ * The string "Undefined" converts to ExternalDataType.Undefined but is rejected
  * by the string-to-ColumnElementDataType conversion, while ExternalDataType.Undefined converts to
  * ColumnElementDataType.String. Two formatter tables, one localized and one invariant, are built
  * once during static initialization and looked up by ExternalDataType.
@@ -207,6 +209,9 @@
         public static ExternalDataType ConvertToDataSourceDataType(string type)
         {
             Robustness.ValidateArgumentNotNullOrEmptyString("type", type);
+            // This is the only list of names behind the string-to-enum conversions. Convert(string)
+            // and ConvertToColumnElementDataType(string) both call this method, so a name added
+            // here is recognised by all three.
             // Each test is a whole-string equality, so the tests are mutually exclusive and their
             // order does not affect the result. For example, "datetime" matches only DateTime and
             // never Date.
@@ -270,15 +275,16 @@
                 return ExternalDataType.Currency;
             }
 
-            // Unlike the string-to-ColumnElementDataType conversion, this one accepts "Undefined"
-            // and returns ExternalDataType.Undefined.
+            // "Undefined" is a valid external type name. ConvertToColumnElementDataType(string)
+            // does not accept it and rejects the value after this method has returned it.
             if (type.Equals(Undefined, StringComparison.OrdinalIgnoreCase))
             {
                 return ExternalDataType.Undefined;
             }
 
             // Other spellings, and names with surrounding spaces such as "Text" or " Integer",
-            // fall through to this exception.
+            // fall through to this exception, also when the call comes from one of the other
+            // string conversions. The message holds the name exactly as the caller wrote it.
             throw ExceptionHelper.NotSupported("{0} is not a supported datatype", type);
         }
 
@@ -309,6 +315,8 @@
                     return ColumnElementDataType.Clob;
                 case ExternalDataType.Blob:
                     return ColumnElementDataType.Blob;
+                // Only direct callers of this overload get here with Undefined, because the string
+                // overload rejects that value before it calls this one.
                 // Undefined is widened to String, so converting ExternalDataType.Undefined to a
                 // column type and back yields ExternalDataType.String.
                 case ExternalDataType.Undefined:
@@ -334,71 +342,17 @@
         /// <returns>ColumnElementDataType equivalent to type</returns>
         public static ColumnElementDataType ConvertToColumnElementDataType(string type)
         {
-            // Uses the same whole-string, case-insensitive matching as the external conversion but
-            // has no Undefined branch. So "Undefined" throws here, even though
-            // ExternalDataType.Undefined converts to String.
-            Robustness.ValidateArgumentNotNullOrEmptyString("type", type);
-            if (type.Equals(Blob, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Blob;
-            }
-
-            if (type.Equals(Clob, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Clob;
-            }
-
-            if (type.Equals(Date, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Date;
-            }
-
-            if (type.Equals(DateTime, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.DateTime;
-            }
-
-            if (type.Equals(Integer, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Integer;
-            }
-
-            if (type.Equals(Real, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Real;
-            }
-
-            if (type.Equals(String, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.String;
-            }
-
-            if (type.Equals(Time, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Time;
-            }
-
-            if (type.Equals(Boolean, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Boolean;
-            }
-
-            if (type.Equals(LongInteger, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.LongInteger;
-            }
-
-            if (type.Equals(SingleReal, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.SingleReal;
-            }
-
-            if (type.Equals(Currency, StringComparison.OrdinalIgnoreCase))
-            {
-                return ColumnElementDataType.Currency;
-            }
-
-            throw ExceptionHelper.NotSupported("{0} is not a supported datatype", type);
+            // The external conversion matches the name and rejects null, empty and unknown names.
+            ExternalDataType externalType = ConvertToDataSourceDataType(type);
+
+            // A column element has no undefined type. Without this check the enum overload below
+            // would silently turn the name "Undefined" into ColumnElementDataType.String.
+            if (externalType == ExternalDataType.Undefined)
+            {
+                throw ExceptionHelper.NotSupported("{0} is not a supported datatype", type);
+            }
+
+            return ConvertToColumnElementDataType(externalType);
         }
 
         /// <summary>
@@ -449,76 +403,9 @@
         /// <returns>DataSourceDataType representing type</returns>
         public static ExternalDataType Convert(string type)
         {
-            // Gives the same result as ConvertToDataSourceDataType(string) for every accepted
-            // name. Only the order of checks differs, and that cannot change the outcome because
-            // each test is a whole-string equality.
-            Robustness.ValidateArgumentNotNullOrEmptyString("type", type);
-            if (type.Equals(Blob, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Blob;
-            }
-
-            if (type.Equals(Clob, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Clob;
-            }
-
-            if (type.Equals(Date, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Date;
-            }
-
-            if (type.Equals(DateTime, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.DateTime;
-            }
-
-            if (type.Equals(Integer, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Integer;
-            }
-
-            if (type.Equals(Real, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Real;
-            }
-
-            if (type.Equals(String, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.String;
-            }
-
-            if (type.Equals(Time, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Time;
-            }
-
-            if (type.Equals(Undefined, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Undefined;
-            }
-
-            if (type.Equals(Boolean, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Boolean;
-            }
-
-            if (type.Equals(LongInteger, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.LongInteger;
-            }
-
-            if (type.Equals(SingleReal, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.SingleReal;
-            }
-
-            if (type.Equals(Currency, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExternalDataType.Currency;
-            }
-
-            throw ExceptionHelper.NotSupported("{0} is not a supported datatype", type);
+            // Same conversion under a shorter name, including the argument check, the acceptance
+            // of "Undefined" and the exception for unknown names.
+            return ConvertToDataSourceDataType(type);
         }
 
         /// <summary>
@@ -594,7 +481,9 @@
         /// <summary>
         /// Returns the canonical constant for a case-insensitive match and throws ArgumentException
         /// otherwise; for example, "currency" gives "Currency". Unlike the enum conversions, it
-        /// accepts Undefined as well as all twelve concrete names.
+        /// accepts Undefined as well as all twelve concrete names. It keeps its own list because it
+        /// returns the constant and reports failure differently, so a new name has to be added both
+        /// here and in ConvertToDataSourceDataType(string).
         /// </summary>
         internal static string ValidateDataType(string dataType)
         {
